SixCardBonus spells out its set of card faces several times. The four win amounts are written separately for the pool of possible faces, for the result generator and for the sprite lookup, and the zero-amount AGAIN and END cards are rebuilt by hand wherever they are needed. These copies must agree, yet nothing holds them together. Drawing the next result also hides two different jobs behind a boolean. State the faces once, and make the two ways of drawing a card plain to read. Outcomes, reveal order, chosen sprites and the public members must stay exactly as they are.

The bonus works with six faces: four score amounts, AGAIN and END. The amounts live in SMALL_WIN, WIN, BIG_WIN and JACKPOT, so the numbers 25, 50, 75 and 125 appear once each. The set they form does not. setPossibleResults adds them to the pool one after another, StartBonus adds them to winValues in the same order, and getSpriteForResult tests three of them one by one and lets the fourth fall through to the last return.

That repetition is the real weakness. If someone adds a fifth amount to winValues and forgets the pool, the generator may hand out an amount that Find never matches. If they forget the sprite lookup, the new amount quietly shows cardSprites[5], the jackpot face. The compiler objects to neither mistake. The summary above the constants already warns that the amounts serve as sprite keys and generator input, which is a sign that the link deserves to be in code.

The answer I prefer is a single ordered array, WIN_AMOUNTS, holding 25, 50, 75 and 125. The pool loops over it, the generator receives a list built from it, and the sprite lookup uses the position of an amount in it. That last step works because the score sprites already sit at indexes 2 to 5 in the same order as the amounts. The order therefore becomes meaningful, and the summary on the array has to say so.

I could keep the four named constants and build the array from them. They are instance fields, though, so an instance field initializer cannot refer to them, and once the three places use the array nothing in those places needs the separate names. Keeping them would leave two statements of the same fact. They are private, so dropping them affects no other class. The one name that carries meaning beyond its number is the jackpot, and I keep that word in the comment beside the fallback.

A dictionary from amount to sprite is another option. It would have to be filled at run time from cardSprites, and it would still need separate handling for AGAIN, END and unknown amounts. The position in a four-element array is simpler and allocates nothing per lookup. I also give the three fixed sprite positions names, so that the layout AGAIN, END, then the score faces is declared next to the amounts instead of sitting as bare indexes in a chain of conditions.

The two action cards have a quieter version of the same problem. AGAIN and END are always built with an amount of 0, once each in the pool, once each in StartBonus, and once more for END as the fallback in getNextResult. Find compares both type and winAmount, so that zero matters: an AGAIN card queued with any other amount would leave the pool's AGAIN in place, and revealAll could show it again. One small factory, createActionCard, fixes the zero for all five uses.

That factory returns a new CardData on every call, just as the present code does. Two shared static cards would be shorter still, but the pool and the queue would then hold the same objects. I do not want this change to depend on nobody ever altering a card, which still has to be checked elsewhere. A fresh object each time keeps the present ownership.

getNextResult is the other awkward part. Its boolean picks between two jobs through a nested conditional: with true it takes the scripted queue, or END when the queue is empty, and with false it takes possibleResults[0]. Its callers pass bare literals, getNextResult(true) in onCardTouch and getNextResult(false) in revealAll, and neither reveals the meaning at the call. Two methods, takeScriptedResult and takeUnseenFace, say it directly and do away with the nesting.

Splitting them also shows that the two jobs differ in how they clean the pool. A scripted outcome has to search for its matching face, and may find none when the same amount comes up a second time in a round; Find then returns null and Remove does nothing. That must stay. An unseen face is by definition the first entry, and a search for its type and amount from the front always stops at index 0. RemoveAt(0) therefore removes the same entry without searching.

Take a round whose queue holds 50 and END. The pool starts as 25, 50, 75, 125, AGAIN, END. Today the two touches remove 50 and END, and revealAll then draws 25, 75, 125 and AGAIN from the front, with sprites 2, 4, 5 and 0. Under the new lines the loop fills the pool in the same order, the touches remove the same two entries, and 75 sits at position 2 of the array, which gives 2 + 2 = 4. The other three come out as 2, 5 and 0 again.

Now take an amount outside the set, say 100. At present it fails all the equality tests and reaches the last return, cardSprites[5]. With the array, Array.IndexOf returns -1, which I turn into the last position, 3, and 2 + 3 is again 5. Without that step the index would be 1 and the card would show the END face, which would be badly misleading. The fallback needs its own visible branch and comment for that reason.

The edges of the queue and pool stay put as well. An empty queue still yields END, because results.Count > 0 is the exact opposite of the present test. An empty pool still throws on the read of possibleResults[0], before anything is removed. StartBonus builds a new List<int> from the array on every call, so even if the generator altered the list it receives, the array itself would be untouched.

Nothing outside the class should notice. The constants, the pool and the drawing methods are private, while StartBonus, revealAll and cardSprites keep their names and signatures. The bonus tests open this screen as Open<SixCardBonus>("sixcard"), which depends only on the type, and that is unaffected. The sprite order expected from the inspector is also the same, so existing scenes should need no rework.

A test should pin down the facts the array now carries. For each of 25, 50, 75 and 125 the flipped card should show sprites 2, 3, 4 and 5, AGAIN and END should show 0 and 1, and an unlisted amount should show 5. A second case should play 50 and then END and check that the remaining cards reveal 25, 75, 125 and AGAIN in that order. A third should play the same amount twice and confirm that the repeat leaves the other faces in the pool.

@@ -20,16 +20,21 @@
 	public class SixCardBonus : AbstractPresetScoreBonus
 	{
 		/// <summary>
-		/// These amounts are also the keys getSpriteForResult maps to face sprites and the values
-		/// handed to the result generator.
-		/// </summary>
-		private readonly int SMALL_WIN = 25;
-
-		private readonly int WIN = 50;
-
-		private readonly int BIG_WIN = 75;
-
-		private readonly int JACKPOT = 125;
+		/// Amounts a score card can show, ending with the jackpot. They fill the face pool and are
+		/// handed to the result generator; their order is the order of the score faces in
+		/// cardSprites.
+		/// </summary>
+		private static readonly int[] WIN_AMOUNTS = { 25, 50, 75, 125 };
+
+		/// <summary>
+		/// cardSprites must hold the AGAIN face, the END face, then one face per entry of
+		/// WIN_AMOUNTS.
+		/// </summary>
+		private const int AGAIN_SPRITE_INDEX = 0;
+
+		private const int END_SPRITE_INDEX = 1;
+
+		private const int FIRST_SCORE_SPRITE_INDEX = 2;
 
 		private readonly int MAX_MIXES_COUNT = 6;
 
@@ -105,18 +110,27 @@
 		private void setPossibleResults()
 		{
 			possibleResults = new List<CardData>();
-			possibleResults.Add(new CardData(SMALL_WIN, CardType.SCORE));
-			possibleResults.Add(new CardData(WIN, CardType.SCORE));
-			possibleResults.Add(new CardData(BIG_WIN, CardType.SCORE));
-			possibleResults.Add(new CardData(JACKPOT, CardType.SCORE));
-			possibleResults.Add(new CardData(0, CardType.AGAIN));
-			possibleResults.Add(new CardData(0, CardType.END));
+			foreach (int winAmount in WIN_AMOUNTS)
+			{
+				possibleResults.Add(new CardData(winAmount, CardType.SCORE));
+			}
+			possibleResults.Add(createActionCard(CardType.AGAIN));
+			possibleResults.Add(createActionCard(CardType.END));
+		}
+
+		/// <summary>
+		/// Builds an AGAIN or END card. Both always carry the amount 0, because faces are matched
+		/// by type and amount when they leave the pool.
+		/// </summary>
+		private static CardData createActionCard(CardType type)
+		{
+			return new CardData(0, type);
 		}
 
 		private void onCardTouch(object sender, EventArgs args)
 		{
 			GameCard gameCard = (GameCard)sender;
-			CardData firstResult = getNextResult(true);
+			CardData firstResult = takeScriptedResult();
 			_animationsInProgressCount++;
 			Sprite spriteForResult = getSpriteForResult(firstResult);
 			gameCard.wasRevealed = true;
@@ -254,43 +268,47 @@
 			Go.addTween(goTween);
 		}
 
-		private CardData getNextResult(bool takeFromRealResult)
-		{
-			// Real picks come from the queue, falling back to END when it is empty; fake picks
-			// take the first remaining pool entry.
-			CardData searchItem = ((!takeFromRealResult) ? possibleResults[0] : ((0 >= results.Count) ? new CardData(0, CardType.END) : results.Dequeue()));
+		/// <summary>
+		/// Outcome for a touched card: the next one in the queue, or END when the queue is empty.
+		/// </summary>
+		private CardData takeScriptedResult()
+		{
+			CardData result = (results.Count > 0) ? results.Dequeue() : createActionCard(CardType.END);
 			// Removing the matching face keeps it from reappearing in revealAll: after 50 and END
-			// are picked, revealAll shows 25, 75, 125 and AGAIN in that order.
-			CardData cardData = possibleResults.Find((CardData a) => a.type == searchItem.type && a.winAmount == searchItem.winAmount);
-			possibleResults.Remove(cardData);
-			return searchItem;
+			// are picked, revealAll shows 25, 75, 125 and AGAIN in that order. An amount picked
+			// twice has no face left to remove the second time.
+			CardData shownFace = possibleResults.Find((CardData a) => a.type == result.type && a.winAmount == result.winAmount);
+			possibleResults.Remove(shownFace);
+			return result;
+		}
+
+		/// <summary>
+		/// Face for a card the player did not touch: the first one left in the pool.
+		/// </summary>
+		private CardData takeUnseenFace()
+		{
+			CardData face = possibleResults[0];
+			possibleResults.RemoveAt(0);
+			return face;
 		}
 
 		private Sprite getSpriteForResult(CardData cardData)
 		{
-			// cardSprites must hold six faces ordered AGAIN, END, 25, 50, 75, then the jackpot,
-			// which also covers any other amount.
 			if (cardData.type == CardType.AGAIN)
 			{
-				return cardSprites[0];
+				return cardSprites[AGAIN_SPRITE_INDEX];
 			}
 			if (cardData.type == CardType.END)
 			{
-				return cardSprites[1];
-			}
-			if (cardData.winAmount == SMALL_WIN)
-			{
-				return cardSprites[2];
-			}
-			if (cardData.winAmount == WIN)
-			{
-				return cardSprites[3];
-			}
-			if (cardData.winAmount == BIG_WIN)
-			{
-				return cardSprites[4];
-			}
-			return cardSprites[5];
+				return cardSprites[END_SPRITE_INDEX];
+			}
+			int amountIndex = Array.IndexOf(WIN_AMOUNTS, cardData.winAmount);
+			// The last face, the jackpot, also covers any amount that is not in the list.
+			if (amountIndex < 0)
+			{
+				amountIndex = WIN_AMOUNTS.Length - 1;
+			}
+			return cardSprites[FIRST_SCORE_SPRITE_INDEX + amountIndex];
 		}
 
 		public void revealAll()
@@ -300,7 +318,7 @@
 			{
 				if (!card.wasRevealed)
 				{
-					card.startFlip(null, getSpriteForResult(getNextResult(false)), null);
+					card.startFlip(null, getSpriteForResult(takeUnseenFace()), null);
 				}
 			}
 		}
@@ -310,11 +328,7 @@
 			OnBonusEnd = onBonusEnd;
 			_animationsInProgressCount = 0;
 			Debug.Log("Display bonus score:" + scoreAmount);
-			List<int> winValues = new List<int>();
-			winValues.Add(SMALL_WIN);
-			winValues.Add(WIN);
-			winValues.Add(BIG_WIN);
-			winValues.Add(JACKPOT);
+			List<int> winValues = new List<int>(WIN_AMOUNTS);
 			// The cast throws if the factory returns another generator type.
 			List<BonusResultEntry> resultEntries = ((UnlimitedLengthWithInventoryBonusResultsGenerator)BonusResultsGeneratorFactory.GetResultsGenerator(BonusResultsGeneratorFactory.BonusResultsGeneratorType.UnlimitedLengthWithInventory)).GenerateBonusResult(scoreAmount, winValues);
 			Queue<CardData> queue = new Queue<CardData>();
@@ -329,11 +343,11 @@
 				}
 				else if (BonusEntryType.EnumValue == bonusResultEntry.EntryType && 0 == (int)bonusResultEntry.EntryValue)
 				{
-					queue.Enqueue(new CardData(0, CardType.AGAIN));
+					queue.Enqueue(createActionCard(CardType.AGAIN));
 				}
 			}
 			// The closing END makes the final pick stop the bonus.
-			queue.Enqueue(new CardData(0, CardType.END));
+			queue.Enqueue(createActionCard(CardType.END));
 			StartGameWithResult(queue);
 		}
 
